The Google Calendar timeline page is awkward once calendars are listed. No control reloads the list when calendars change in the account; the only way is to sign in again, or reopen the wizard for an existing timeline. Every reload, including a second sign-in or going back to the page, throws away the user's unsaved checks. An edited timeline falls back to its stored selection. An account with many calendars has no quick way to check or uncheck them all, and an account with none shows only an empty list. The page should support reloading and bulk selection, keep unsaved checks across reloads, and say clearly when there are no calendars.

The page has one command today, AuthorizeCommand. For a new timeline it signs in under this instance's key and then calls LoadCalendarList. For an existing timeline, OnViewLoaded calls LoadCalendarList with the timeline's stored CredentialKey and then disables authorization. After that the user can only tick boxes. They cannot ask for a reload, and on the edit path there is no command left at all, because AuthorizeCommand is off.

The loss of checks comes from how LoadCalendarList builds the list. It assigns the service's result straight to CalendarList. For an edited timeline it then pre-checks items whose ids appear in GoogleCalendarTimeline.GetCalendarIds. The previous CalendarList is never consulted. OnViewLoaded runs the load whatever isReloaded says, and OnAuthorize loads after every attempt, so any second load replaces the items the user ticked with fresh ones. Take an edited timeline with stored ids a and b and listed calendars a, b and c. The user unchecks b and checks c, and the page loads again. Today the result is a and b checked and c unchecked, so the user's choice is lost. Under the new lines the checks are read from the list being replaced, and the result is a and c.

I rewrite LoadCalendarList so that it captures CalendarList before awaiting GetCalendars. It loads into a local variable, applies checks to the new items, and only then assigns CalendarList. The rule is this. If a non-empty previous list exists, the checked ids carry over from it, and only for calendars that are listed again. Otherwise, for an edited timeline, the stored ids apply exactly as before. I fall back to stored ids when the previous list is empty because the user could not have checked anything in an empty list, so the stored ids are still the best guess. The stored-id branch keeps its old behaviour: ids missing from the result are ignored. Both rules move into two small static helpers so that the load stays readable. The assignment also moves after the checks, which means the list raises its change notification once, already checked.

The same merge fixes a second sign-in for a new timeline. Say the first attempt lists x and y and the user checks y, then clicks authorize again. Today the second load returns unchecked items and y must be checked again. Now y stays checked if it is still listed. If y is gone, its check is dropped, which is what the user would expect.

For the reload itself I add a refresh command that calls the same LoadCalendarList. The method already picks the right key: this page's own key for a new timeline, CredentialKey for an existing one. I considered reusing AuthorizeCommand for editing. That would mean a new sign-in and a question about whose key to store, and the file deliberately keeps an edited timeline on its stored key. A plain reload under the existing key avoids both. For a new timeline, refresh is enabled only when _credentials is set, since without a sign-in there is nothing to load with that key.

Loads can now overlap. OnViewLoaded, OnAuthorize and the refresh handler are all async void and may run at the same time. I add a flag that is true while any of them awaits the calendar load, and I treat a live _cts as busy too, since that means a sign-in is underway. One method, UpdateCommandStates, derives all command states from State.Timeline, the flag, _cts, _credentials and CalendarList. AuthorizeCommand stays enabled for a new timeline except while a load is running. In OnViewLoaded the final UpdateCommandStates call runs after the flag is cleared, so it gives AuthorizeCommand.IsEnabled equal to isNewTimeline, as the old line did. The only difference is that an edited timeline's authorize command switches off at the start of the first load instead of at its end. During a sign-in I leave AuthorizeCommand as it was and disable only refresh and bulk selection. The refresh handler also returns early if a load or sign-in is already running, in case the view invokes it before the state updates.

The refresh handler clears Error before it loads. ConnectionSuccessful is false whenever Error is set, so after one failed load a later successful refresh would still report failure. I clear the field and raise the notification directly instead of assigning null through the setter. The setter passes every value to ErrorPresenter.Show, and I do not want to show a null error. A side effect is that the same exception instance can be shown again on a later failure, which is correct.

Bulk selection is a pair of commands that set Checked on every listed item. I cannot rely on the items raising their own change notification; the file never subscribes to one, so probably not. After setting the checks I therefore assign a copy of the array back to CalendarList. Because the reference differs, the property's equality check passes and the binding re-reads the list. Checking three calendars with select-all and then moving on gives three ids in UpdateTimeline. Select-none followed by moving on reaches the existing no-calendar path, which sets a CalendarSelectedException and returns false. That path is unchanged.

For an account without calendars I add a NoCalendarsFound property, set after each successful load when the result is null or empty. The view can then show a message instead of an empty box. It is set next to CalendarListVisible, so a failing GetCalendars leaves both, and the old list, untouched. The comment that described the old single line is reworded to cover this.

All three new commands start disabled in the constructor. State is probably not available there, so I do not call UpdateCommandStates from it. OnViewLoaded calls it once before the first load of an edited timeline and once after the load. OnAuthorize calls it right after creating _cts and again after its load, before raising AuthorizeVisible and setting Finished. The order of those two existing steps stays the same.

Callers see no change in the page's public shape apart from the additions. The setup step that resolves this view model from the container still gets the same type through the same constructor. UpdateTimeline, CanMoveToNextPage, OnCancel and the stored CredentialKey are left alone, so saved timelines keep their format. The _cts comment is widened because UpdateCommandStates now reads that field too, and the header comment now describes refresh, bulk selection and how checks carry over.

Edge cases I keep in mind: a refresh that throws leaves the old list and its checks in place and sets Error. A null result from GetCalendars skips the check helpers and marks NoCalendarsFound. A reload after the user unchecked everything keeps nothing checked rather than reverting to the stored ids.

A test should cover the edited-timeline example above across two loads and expect a and c checked. It should show that a second authorize keeps a check for a calendar still listed and drops it for one that is gone. It should also show that refresh stays disabled for a new timeline until a sign-in succeeds, that select-all followed by UpdateTimeline writes every id, and that a successful refresh after a failed one clears Error.

@@ -3,9 +3,12 @@
  * on a new or edited calendar timeline in the wizard state. For a new timeline, AuthorizeCommand
  * runs a sign-in under a key generated for this instance and then loads the calendars with that
  * key. For an existing timeline, OnViewLoaded loads the calendars with the timeline's stored key
- * and disables authorization. CanMoveToNextPage runs UpdateTimeline on the UI dispatcher, which
- * writes the checked calendar ids and adds the timeline to NewTimelines or ChangedTimelines.
- * _credentials, _cts and CalendarList carry state between these steps.
+ * and disables authorization. RefreshCommand reloads the calendars with the same key, and
+ * SelectAllCommand and SelectNoneCommand check or uncheck every listed calendar; a reload keeps
+ * the checks already made on this page for calendars that are still listed. CanMoveToNextPage
+ * runs UpdateTimeline on the UI dispatcher, which writes the checked calendar ids and adds the
+ * timeline to NewTimelines or ChangedTimelines. _credentials, _cts and CalendarList carry state
+ * between these steps.
  */
 using ClientPlugins.Timelines.GoogleCalendar;
 using Finkit.ManicTime.Client.Main.Views;
@@ -41,15 +44,42 @@
         private bool _calendarListVisible;
         private UserCredential _credentials;
         /// <summary>
-        /// Set only while OnAuthorize awaits the sign-in; OnCancel reads it, and null means there
-        /// is nothing to cancel.
+        /// Set only while OnAuthorize awaits the sign-in; OnCancel and UpdateCommandStates read
+        /// it, and null means there is nothing to cancel.
         /// </summary>
         private CancellationTokenSource _cts;
+        private DelegateCommand _refreshCommand;
+        private DelegateCommand _selectAllCommand;
+        private DelegateCommand _selectNoneCommand;
+        private bool _noCalendarsFound;
+        /// <summary>
+        /// True while OnViewLoaded, OnAuthorize or OnRefresh awaits a calendar load; it keeps a
+        /// second load from starting next to the first.
+        /// </summary>
+        private bool _isLoadingCalendars;
 
         public DelegateCommand AuthorizeCommand
         {
             get { return _authorizeCommand; }
             private set { _authorizeCommand = value; }
+        }
+
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            private set { _refreshCommand = value; }
+        }
+
+        public DelegateCommand SelectAllCommand
+        {
+            get { return _selectAllCommand; }
+            private set { _selectAllCommand = value; }
+        }
+
+        public DelegateCommand SelectNoneCommand
+        {
+            get { return _selectNoneCommand; }
+            private set { _selectNoneCommand = value; }
         }
         public string Title
         {
@@ -113,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// True after a load that returned no calendars, so the page can say so instead of
+        /// showing an empty list.
+        /// </summary>
+        public bool NoCalendarsFound
+        {
+            get { return _noCalendarsFound; }
+            set
+            {
+                if (_noCalendarsFound == value) return;
+                _noCalendarsFound = value;
+                OnPropertyChanged(nameof(NoCalendarsFound));
+            }
+        }
+
         public bool ConnectionSuccessful
         {
             get
@@ -131,6 +176,14 @@
             Title = Resources.AddGoogleTimelinePage_NewGoogleCalendarTimeline;
             HtmlHelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            // The other commands start disabled; UpdateCommandStates enables them once the page
+            // knows whether it edits a timeline and which calendars are listed.
+            RefreshCommand = new DelegateCommand(OnRefresh);
+            RefreshCommand.IsEnabled = false;
+            SelectAllCommand = new DelegateCommand(OnSelectAll);
+            SelectAllCommand.IsEnabled = false;
+            SelectNoneCommand = new DelegateCommand(OnSelectNone);
+            SelectNoneCommand.IsEnabled = false;
         }
 
         public async override void OnViewLoaded(bool isReloaded)
@@ -145,6 +198,9 @@
                 Title = String.IsNullOrEmpty(State.Timeline.Title)
                     ? Resources.ResourceManager.GetString(StringResources.GetString(18361))
                     : State.Timeline.Title;
+                // Refresh, authorization and bulk selection stay off while this first load runs.
+                _isLoadingCalendars = true;
+                UpdateCommandStates();
                 try
                 {
                     await LoadCalendarList();
@@ -153,9 +209,13 @@
                 {
                     this.Error = exception;
                 }
-            }
-
-            AuthorizeCommand.IsEnabled = isNewTimeline;
+                finally
+                {
+                    _isLoadingCalendars = false;
+                }
+            }
+
+            UpdateCommandStates();
         }
 
         private async void OnAuthorize()
@@ -166,6 +226,7 @@
                 // A new source is made for each attempt, and the finally block clears it, so a
                 // cancel after the attempt ends does nothing.
                 this._cts = new CancellationTokenSource();
+                UpdateCommandStates();
                 ConnectionStatusVisible = true;
                 await RetrieveCredential(this._cts.Token);
             }
@@ -187,17 +248,24 @@
                 this._cts = null;
             }
 
+            _isLoadingCalendars = true;
             try
             {
                 // The calendars load after every attempt, including a canceled one; a failure here
-                // goes to Error instead of escaping the async void handler.
+                // goes to Error instead of escaping the async void handler. Calendars checked
+                // before this attempt stay checked if they are listed again.
                 await LoadCalendarList();
             }
             catch (Exception exception)
             {
                 this.Error = exception;
             }
-
+            finally
+            {
+                _isLoadingCalendars = false;
+            }
+
+            UpdateCommandStates();
             OnPropertyChanged("AuthorizeVisible");
             // Finished is set whatever the outcome; UpdateTimeline resets it and sets it again
             // only on its no-calendar path.
@@ -210,6 +278,84 @@
            // read it.
            this._credentials = await this._service.RefreshSignIn(this._credentialKey, token);
            return this._credentials != null;
+        }
+
+        private async void OnRefresh()
+        {
+            // A load or a sign-in already running would race this one for CalendarList.
+            if (_isLoadingCalendars || this._cts != null) return;
+
+            // A stale error from an earlier load would keep ConnectionSuccessful false after a
+            // load that works, so it is cleared before trying again.
+            ClearError();
+            try
+            {
+                IsBusy = true;
+                _isLoadingCalendars = true;
+                UpdateCommandStates();
+                await LoadCalendarList();
+            }
+            catch (Exception exception)
+            {
+                this.Error = exception;
+            }
+            finally
+            {
+                _isLoadingCalendars = false;
+                IsBusy = false;
+                UpdateCommandStates();
+            }
+        }
+
+        private void OnSelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnSelectNone()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            GoogleCalendarListItem[] calendarList = CalendarList;
+            if (calendarList == null) return;
+
+            calendarList.Each(t =>
+            {
+                t.Checked = isChecked;
+            });
+            // A fresh array raises the CalendarList change, so the list re-reads the checks even
+            // if the items raise no notification of their own.
+            CalendarList = calendarList.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the error without passing null to ErrorPresenter.Show through the setter.
+        /// </summary>
+        private void ClearError()
+        {
+            if (_error == null) return;
+            _error = null;
+            OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// Enables the page commands for the current step: authorization only for a new timeline,
+        /// a refresh only when a key with a sign-in behind it exists and nothing else is running,
+        /// and the bulk selection only when calendars are listed.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool isNewTimeline = State.Timeline == null;
+            bool isBusy = _isLoadingCalendars || this._cts != null;
+            bool hasCalendars = CalendarList != null && CalendarList.Length > 0;
+
+            AuthorizeCommand.IsEnabled = isNewTimeline && !_isLoadingCalendars;
+            RefreshCommand.IsEnabled = !isBusy && (!isNewTimeline || this._credentials != null);
+            SelectAllCommand.IsEnabled = !isBusy && hasCalendars;
+            SelectNoneCommand.IsEnabled = !isBusy && hasCalendars;
         }
 
         public override async Task<bool> CanMoveToNextPage()
@@ -304,29 +450,66 @@
             // page's own key.
             GoogleCalendarTimeline timeline = (GoogleCalendarTimeline)State.Timeline;
 
+            // Checks made on this page are read before the load, because the service returns new
+            // items and reassigning CalendarList drops the old ones.
+            GoogleCalendarListItem[] previousList = CalendarList;
+
+            GoogleCalendarListItem[] loadedList;
             if (timeline == null)
             {
-                CalendarList = await this._service.GetCalendars(this._credentialKey);
+                loadedList = await this._service.GetCalendars(this._credentialKey);
             }
             else
             {
-                CalendarList = await this._service.GetCalendars(timeline.CredentialKey);
-
-                // Stored ids pre-check matching items; stored ids missing from the returned list
-                // are ignored.
-                if (GoogleCalendarTimeline.GetCalendarIds(timeline) != null)
+                loadedList = await this._service.GetCalendars(timeline.CredentialKey);
+            }
+
+            if (loadedList != null)
+            {
+                // The first load of an edited timeline takes its stored ids; any later load takes
+                // the checks of the non-empty list it replaces, so unsaved changes on this page
+                // survive a refresh, a second sign-in or a reload of the page.
+                if (previousList != null && previousList.Length > 0)
                 {
-                    CalendarList.Each(t =>
-                    {
-                        if (GoogleCalendarTimeline.GetCalendarIds(timeline).Contains(t.Id))
-                            t.Checked = true;
-                    });
+                    ApplyPreviousChecks(loadedList, previousList);
                 }
-            }
-
-            // This line runs only when the load succeeds; if GetCalendars throws, the list stays
-            // hidden.
+                else if (timeline != null)
+                {
+                    ApplyStoredChecks(loadedList, timeline);
+                }
+            }
+
+            CalendarList = loadedList;
+            NoCalendarsFound = loadedList == null || loadedList.Length == 0;
+
+            // These lines run only when the load succeeds; if GetCalendars throws, the list, its
+            // checks and its visibility stay as they were.
             CalendarListVisible = true;
+        }
+
+        private static void ApplyPreviousChecks(GoogleCalendarListItem[] loadedList, GoogleCalendarListItem[] previousList)
+        {
+            // Only ids that are listed again carry over; a calendar that is gone drops its check.
+            var checkedIds = previousList.Where(c => c.Checked).Select(c => c.Id).ToArray();
+            loadedList.Each(t =>
+            {
+                if (checkedIds.Contains(t.Id))
+                    t.Checked = true;
+            });
+        }
+
+        private static void ApplyStoredChecks(GoogleCalendarListItem[] loadedList, GoogleCalendarTimeline timeline)
+        {
+            // Stored ids pre-check matching items; stored ids missing from the returned list
+            // are ignored.
+            var storedIds = GoogleCalendarTimeline.GetCalendarIds(timeline);
+            if (storedIds == null) return;
+
+            loadedList.Each(t =>
+            {
+                if (storedIds.Contains(t.Id))
+                    t.Checked = true;
+            });
         }
     }
 }
